Device settings are stored only as text, so each caller that keeps a whole number has to choose its own conversion, and those can disagree between device languages. Let a setting be read and written as a whole number consistently, with missing or non-numeric text distinguishable from zero.

The row holds its setting in `value`, a string that goes to the "value" column through `SetStringValue`. Nothing beside it deals with numbers, so a caller with a count or an interval has to format and parse it alone. If one does that with the device's current culture, the sign of a negative number can depend on the language settings, and text written under one culture may not parse under another. The row that owns the text is the right place to fix one form for it.

I could add a numeric column, but that changes the stored schema and leaves two fields that can contradict each other. Converting on top of the existing string keeps the stored format as it is. I also prefer a pair of methods to a property: a computed property would invite binding, and it would then need its own change notification whenever `value` changes. Going through `this.value` in both directions means the methods rely on the existing accessor and need no storage code of their own.

Reading has to separate "no number" from zero. The program creates rows with only `name` set, so a null `value` is an ordinary state, and returning 0 there would pass for a real setting. A nullable `long` covers this. With `value` at "42", a caller today gets the string "42"; `GetNumber` gives 42. For null, an empty string, "abc", "12.5" or something too large for a `long`, it gives null and leaves the text alone. `NumberStyles.Integer` tolerates surrounding spaces, so " 42 " still reads as 42, but group separators are refused.

Writing -5 stores "-5" whatever the current culture is, and writing null sets `value` to null, so whatever is read can be written back. Existing users of the string see no difference. Tests should pin the round trip for 0, -5 and both ends of the `long` range, the null results above, and a negative number written under one culture and read under another. The only extra dependency is `System.Globalization`.

@@ -6,6 +6,7 @@
  */
 namespace DorveRio.Do
 {
+  using System.Globalization;
   using System.Runtime.CompilerServices;
   using Realms;
   using Realms.Weaving;
@@ -80,6 +81,25 @@
     }
     private string _value;
 
+    /// <summary>
+    /// Reads `value` as a whole number, independent of the current culture. Null means that the
+    /// text is missing or is not a whole number; the stored text is left as it is.
+    /// </summary>
+    public long? GetNumber()
+    {
+      long number;
+      if (long.TryParse(this.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+      return null;
+    }
+
+    /// <summary>
+    /// Stores a whole number in `value` as text that `GetNumber` reads back. Null clears `value`.
+    /// </summary>
+    public void SetNumber(long? number)
+    {
+      this.value = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+    }
+
     [Preserve]
     [WovenProperty()]
     public delete_journal delete_journal_id {
